When a purlin plate connection is set up again after its main frame has changed to a web thickness that needs no gusset, the connection still reports the gusset from the earlier run. That gusset was sized for the previous section, so anything reading the connection sees a part that the joint no longer has. After each run, the reported gusset should be the one built for the current web, or none when the web needs none. The thickness limits, and the gusset produced where one is needed, should stay as they are.

Gusset is a public property that SetPartsInner fills only when the main frame's web thickness is below 6.1 or above 8.1. For a web inside that band nothing touches the property, and the class summary even says so: Gusset is not reassigned when the web test fails. On a fresh connection that is harmless, because the property starts out null. On a connection that has already been through SetPartsInner with a thinner or thicker web, the property keeps pointing at the old object, although the same summary presents it as a part built by the last run.

Take a connection whose main frame has tw 5.6 and h 200. The test passes, and Gusset becomes a new GirtPurlinGusset with TotalLength 200. Now the main frame changes to tw 7.1 and h 220 and SetPartsInner runs again. Under the present lines both thickness tests are false, so Gusset still holds the object with TotalLength 200: wrong in size, and wrong in existing at all. With the new lines the property is cleared early in the run, the test is false, and Gusset is null when the method ends.

The opposite transitions need to keep working. If the second section has tw 8.6 and h 300, the present code replaces the old gusset with one of TotalLength 300, and the new code does the same after clearing first. The limits are strict comparisons, so webs of exactly 6.1 and exactly 8.1 get no gusset today and get none afterwards. Going from tw 7.1 to 5.6 starts from null and ends with a new gusset either way.

I clear the property before the parts are built instead of adding an else branch after the test. An else branch would cover the plain case, but if something threw while the earlier parts were being set, the old gusset would survive a run that never reached the decision. Clearing first means the property can only hold a gusset created in the current run. I considered assigning the property only once the gusset is finished, but the gusset receives the connection in its constructor, and I do not want to change when it becomes reachable from there.

The thickness test is also written out twice, once around building the gusset and once around placing and attaching it. That becomes riskier once the property is cleared: if someone later adjusted one copy of the limits and not the other, the second block would read Gusset.Width on a null reference, where before it might have quietly used a stale object. The second block follows the first directly, so joining them leaves the sequence of calls unchanged and makes one test decide whether the gusset exists.

The ispurlinsmall flag belongs inside that block too, since its only use is as an argument to the gusset constructor. I turn it into a single boolean expression there, with the same factors, operand order and strict comparison, so it gives the same value for every gusset that is built. The 30.14 factors look unusual, but nothing in these lines says what they ought to be, so I leave them alone.

The visible difference for callers is that Gusset can now go from an object back to null. The type has an editor registered for it, and the detail-saving code reads arrays of these connections, so both deserve a check for code that dereferences Gusset without a guard. Null is already what a connection reports when its first run has a web of 7, so such code probably has to cope with it today. No signature changes, and the file header and class summary need rewording because they describe the two blocks and the retained gusset.

A test should run SetPartsInner twice on one connection, first with a web of 5.6 and then with 7.1, and assert that Gusset is null after the second run. A companion case should go from 5.6 to 8.6 with a different depth and check that Gusset is a different object whose TotalLength matches the new depth. Webs of exactly 6.1 and 8.1, each run after a thin web, would pin the limits together with the clearing.

@@ -2,9 +2,9 @@
  * Joins a purlin to a main frame with a shear plate, bolts through the plate and the purlin, an
  * end cut on the purlin and, for main-frame webs outside a thickness band, a welded gusset.
  * SetPartsInner places each part from the main frame's local point at EndPoint and the purlin's
- * Euler angles. Of these parts, only the bolt is added to Parts directly. The gusset is built in
- * one conditional block and attached in a second block with the same test, so both blocks run or
- * neither does.
+ * Euler angles. Of these parts, only the bolt is added to Parts directly. The gusset is built and
+ * attached in one conditional block; Gusset is cleared at the start of every run, so it is null
+ * afterwards when the current web needs none.
  */
 using ZENTEZO.Structures.Connections.Connectors.BoltConnectors;
 using ZENTEZO.Structures.Connections.ConnectionCuts;
@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Single-plate purlin joint; ShearPlate, Bolt and Gusset hold the parts built by the last
-    /// SetPartsInner, and Gusset is not reassigned when the web test fails.
+    /// SetPartsInner. Gusset is null when the main frame's web thickness in that run called for
+    /// no gusset.
     /// </summary>
     public class PurlinConnectionPlate : PurlinConnectionBase
     {
@@ -37,8 +38,9 @@
             // negate X.
             var euler = new Euler(this.SubFrame.StartEndEulerAngles.X, this.SubFrame.StartEndEulerAngles.Y, this.SubFrame.StartEndEulerAngles.Z);
 
-            // ispurlinsmall only affects how the gusset is constructed.
-            bool ispurlinsmall = false;
+            // A gusset left by an earlier run was sized for the section of that run, so it is
+            // dropped here and built again below only when the current web needs one.
+            Gusset = null;
 
             // All three points have X = 0, so the bolt plane is the local YZ plane.
             var plateboltplane = new CoreApi.FuncLib.Plane(
@@ -78,14 +80,17 @@
 
             //Purlin Web
             Euler euler30 = new Euler(0, 0, Math.PI / 2);
-            // ispurlinsmall is true when 30.14 · (h/2 + gooffset) − 30.14 · (purlin depth − h/2 +
-            // gooffset) · cos(purlinAngle) exceeds the main frame's depth h.
-            if (30.14*(this.MainFrame.sectionProperties.h/2+gooffset)-(30.14) *(this.SubFrame.sectionProperties.h- this.MainFrame.sectionProperties.h / 2 + gooffset)* Math.Cos(purlinAngle) > this.MainFrame.sectionProperties.h)
-                ispurlinsmall = true;
             // The gusset is made only when the main frame's web thickness is below 6.1 or above
-            // 8.1; a web of 7, for example, gets none.
+            // 8.1; a web of 7, for example, gets none and Gusset stays null.
             if (this.MainFrame.sectionProperties.tw < 6.1 || this.MainFrame.sectionProperties.tw > 8.1)
             {
+                // ispurlinsmall only affects how the gusset is constructed. It is true when
+                // 30.14 · (h/2 + gooffset) − 30.14 · (purlin depth − h/2 + gooffset) ·
+                // cos(purlinAngle) exceeds the main frame's depth h.
+                bool ispurlinsmall =
+                    30.14 * (this.MainFrame.sectionProperties.h / 2 + gooffset)
+                    - 30.14 * (this.SubFrame.sectionProperties.h - this.MainFrame.sectionProperties.h / 2 + gooffset) * Math.Cos(purlinAngle)
+                    > this.MainFrame.sectionProperties.h;
                 Gusset = new GirtPurlinGusset(this, ispurlinsmall);
                 Gusset.TotalLength = this.MainFrame.sectionProperties.h;
                 Gusset.Width = 15;
@@ -104,10 +109,7 @@
                 Gusset.Tranform(index1, euler30, this);
                 Gusset.SetPart();
 
-            }
-            // Same test as above, so Gusset here is the one just built.
-            if (this.MainFrame.sectionProperties.tw < 6.1 || this.MainFrame.sectionProperties.tw > 8.1)
-            {
+                // The gusset just built is now placed on the main frame.
                 // Example: with Width 15, x moves 7.5 in −Y, is turned by euler30 about index1 and
                 // offset by index1, giving the gusset's attach point on the main frame.
                 x = x + new Point3d(0, -Gusset.Width / 2, 0);
